After a new role is inserted, the role object still holds its old id, usually 0, so updating, deleting or checking that same object acts on the wrong id. The id handed back is also found by role name alone, across all servers. If another server gains a role of the same name at that moment, the caller gets that server's role. After an insert, both the returned id and the object's own id must belong to the role just stored for its server. If no such role can be found, the insert call should fail rather than return a foreign id.

The weakness sits in what ov does once the row is written. It runs RoleSelectMaxIdByName with op as the only parameter and returns the integer directly. Two things go wrong there. The value never reaches oo, which the comment on the field openly admits, and the lookup takes no account of oq, although the insert stores a server id along with the name.

The first half matters because oo is the key for everything else the object does. Update binds it as the id parameter, and J and Exists act on it too. A Role built with the plain constructor, filled and inserted has oo at 0 unless somebody copies the returned number across by hand. Calling Update on it then binds 0 and most likely touches nothing, without any error. That is an easy trap, since the object looks saved.

The second half is a narrower window but a nastier result. Role names such as Moderator are likely to repeat across servers. Suppose a role named Moderator is inserted for server 3 and gets id 41, and before the lookup runs another writer inserts Moderator for server 7 as id 42. The present lines return 42, a role of server 7, and leave oo at 0. With the new lines, 42 fails the check against server 3, the roles of server 3 are searched for the name, and 41 is both returned and stored in oo.

In the ordinary case nothing about the returned number changes. If 41 is the highest id with that name and belongs to server 3, ov returns 41 today and still returns 41. The difference is that oo also becomes 41 instead of staying 0, so a following Update binds 41. The cost is one additional count query per insert, which I accept because creating roles should be rare next to reading them.

The cleanest cure for the lookup might be a query that binds name and server id together, or having the database report the generated key. Both reach beyond this class: the first needs a new statement in SqlQueries, the second something from the connection type that I would have to check for. ExistsOnServer already answers whether an id belongs to a server, and bdv already lists a server's roles, so I can settle the question with those two and leave the SQL alone.

I keep the name query as the first step rather than going straight to the server's list. It lets the database compare the name by its own rules, and it avoids loading every role of the server when the first answer is already right. Only when the pair check fails do I walk the list, comparing op exactly and keeping the highest id. The highest is the sensible pick because a server may already hold an older role of that name, and the row just inserted should carry the larger id.

The walk can come up empty, for instance if the row is deleted again before the lookup or if the database stores the name in an altered form. Returning 0 or the foreign id would hand the caller something it would then assign or modify, so I throw instead. The throw happens inside ov's try, so it gets the usual insert tag. The row may still exist at that point, because the insert has already run. oo is assigned only after the lookup succeeds, so a failure leaves it as it was.

One gap remains. Two writers adding the same name to the same server at the same moment can still both pick the row with the higher id, since nothing in the lookup separates them. Closing that needs the generated key from the database. The result at least belongs to the right server and has the right name, which is a clear improvement on today.

For callers the return type and the method name stay put. SoapApi takes the result of ov into newrole_id, and that keeps working. It also calls Update and J on roles and passes role.oo to RoleAssignmentStore.rw, so a correct oo can only help where the same object was inserted. The one pattern to check for is code that loads a role, calls ov on it to make a copy and then still expects oo to name the source. The comments on oo, on ov and at the top of the class describe the old behaviour, so they have to change with it.

A test should insert a role through a fresh object and assert that oo equals the returned id, that Exists is true, and that a changed name survives Update and a reload. A second needs a connection stand-in that adds a same-named role for another server between insert and lookup, and should expect the first server's id. A third should let the lookup find nothing and expect the exception, with oo unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps sv_role rows (id, name and server id) to Role objects and back. ReadFields fills oo, op and
  * oq from a result row and serves Load, GetAll and the per-server list bdv. ov inserts a row and
- * returns an id looked up by name, Update writes by oo, and J and Exists act on oo through the
- * static DeleteById and ExistsById. ExistsOnServer binds a server id as well. The nested
+ * returns its id, which it also stores in oo. Update writes by oo, and J and Exists act on oo
+ * through the static DeleteById and ExistsById. ExistsOnServer binds a server id as well. The nested
  * RoleSerializer backs BuildSql, SetValue and WriteXml with the column names as keys. Failures go
  * to SvServer.aox and are rethrown with a method tag.
  */
@@ -21,7 +21,8 @@
     public sealed partial class Role : DbRecord
     {
         /// <summary>
-        /// Row id from the id column; ov does not store the new id here.
+        /// Row id from the id column; ov stores the id of the inserted row here. It is 0 until the
+        /// role is loaded, inserted or given an id.
         /// </summary>
         public int oo;
         /// <summary>
@@ -116,9 +117,10 @@
         }
 
         /// <summary>
-        /// Inserts only name and server id, so the id is not taken from oo. It then runs the
-        /// RoleSelectMaxIdByName query with the same name and returns its integer result, leaving
-        /// oo unchanged.
+        /// Inserts only name and server id, so the id is not taken from oo. It then looks up the id
+        /// of the new row, stores it in oo and returns it, so Update, J and Exists act on that row
+        /// afterwards. If the lookup fails, oo keeps its old value although the insert has already
+        /// run.
         /// </summary>
         public int ov()
         {
@@ -133,9 +135,8 @@
                 kc = true;
 
                 // Runs after execute, so the row just inserted is visible to this lookup.
-                command = jz.createCommand(SqlQueries.RoleSelectMaxIdByName());
-                jz.addParameter(command, "name", DbType.String, op);
-                return jz.queryValueInt(command);
+                oo = FindInsertedId();
+                return oo;
             }
             catch (Exception exception)
             {
@@ -146,8 +147,36 @@
         }
 
         /// <summary>
-        /// Binds oo only as the id parameter, so oo must already hold the target id, for example
-        /// the value ov returned.
+        /// Returns the id of the row ov has just inserted, which must carry both the name and the
+        /// server id of this role. Throws if there is no such row.
+        /// </summary>
+        private int FindInsertedId()
+        {
+            DbCommand command = jz.createCommand(SqlQueries.RoleSelectMaxIdByName());
+            jz.addParameter(command, "name", DbType.String, op);
+            int newId = jz.queryValueInt(command);
+
+            // The name alone may match a role that another server has added in the meantime.
+            if (Role.ExistsOnServer(jz, newId, oq))
+                return newId;
+
+            // The server may hold older roles of the same name, so the highest id wins.
+            newId = 0;
+            foreach (Role role in Role.bdv(jz, oq))
+            {
+                if (role.op == op && role.oo > newId)
+                    newId = role.oo;
+            }
+
+            if (newId == 0)
+                throw new Exception("no row found for the inserted role on server " + oq);
+
+            return newId;
+        }
+
+        /// <summary>
+        /// Binds oo only as the id parameter, so oo must already hold the target id, as it does
+        /// after a successful Load or ov.
         /// </summary>
         public void Update()
         {
